A floating-point range rule accepts NaN as if it lay inside the range. NaN is neither above the maximum nor below the minimum, so no message is produced and a meaningless reading goes through as valid. The same gap exists in the limits: a rule built with NaN as its minimum or maximum silently stops checking that side.

A NaN value should fail the range check with the message "Is not a number.", and a rule given a NaN limit should be refused with an ArgumentException when it is created. Infinite limits, integer ranges and all existing messages must stay as they are.

The typed Validate method decides everything by asking two questions: is the value greater than Maximum, and is it less than Minimum. The message starts as null and is only filled in when one of those answers is yes. That works for integers, where a value that is neither too big nor too small must lie inside the limits. It does not work for floating-point types, because NaN answers no to both questions without being inside anything.

This matters because Range<T> is not used for integers alone. FloatRange derives from Range<Single>, and NullableFloatRange compares float values too. Their GreaterThan and LessThan overrides are probably the plain operators, as one would expect, and with those operators any comparison involving NaN is false. The base class is where "neither too big nor too small" is read as "fine", so the mistake belongs to the base class and not to the comparisons.

Take a float rule with limits 0 and 10. Given 12.5, GreaterThan is true and the message is "Is greater than 10.", which is right. Given float.NaN, tooBig is false, the minimum test does not object either, and the message stays null, exactly as it does for 5. With the new check the NaN case gets "Is not a number.", while 12.5 and 5 take the same route as before and end with the same result.

The limits have the same weakness, and there it is worse, because one bad limit affects every value. The constructor stores whatever it is handed. With a minimum of 0 and a maximum of float.NaN, a value of 1000000 is not greater than the maximum, so it gets no message. The rule looks as if it has an upper bound, but that bound never turns anything down, and nothing tells the person who configured it.

I treat the two cases differently on purpose. A NaN value is bad input to the thing being validated, and the way this class reports bad input is a message, so it gets one in the same short style as the others. A NaN limit is a mistake in setting up the rule. Nobody entering a value can correct it, so a validation message would go to the wrong person. An ArgumentException from the constructor, carrying the name of the offending parameter, points at the code that built the rule.

The obvious alternative is to let each derived class deal with NaN, either inside its comparisons or through a new overridable hook. Bending GreaterThan to return true for NaN would produce "Is greater than 10.", which is untrue and misleading. A hook would have to be overridden in every floating-point rule, and any rule that forgot it would keep the gap. Handling it once in Range<T> covers the existing float rules and any later double one without touching them.

The price of doing it in the generic class is that T is only known to be a struct, so there is no operator or IsNaN method to call on it directly. Boxing the value and testing whether it is a float or a double is plain and works for any T. I also considered deducing NaN from the comparisons themselves, by calling GreaterThan with its arguments swapped, but that relies on every override being a strict ordering. An azimuth rule, for instance, might reasonably do something else, so an explicit type test is safer. One extra boxing per validated value is negligible for a rule of this kind.

Infinity needs a decision as well, because it is the other special floating-point value. It compares properly: positive infinity is greater than a maximum of 10 and is already turned down with the usual message. As a limit it is a sensible way of saying that one side is open, so I leave it allowed and say so next to the two properties. That also gives anyone who has used NaN to mean "no limit" a correct replacement. Whether any rule is built that way still has to be checked, since it would now fail at construction.

The order inside the typed method matters little for the result but a good deal for clarity. NaN has to be ruled out first, since the two comparisons only mean something for a real number. After that the maximum is still tested before the minimum, so NullablePercentRange(0, ...) still gives "Is greater than 100." for 120 and "Is less than 0." for -5. The tooBig local no longer earns its place once the test sits in the same chain, so the comparison moves into the condition.

The object overload needs no new logic. A boxed NaN unboxes to a T? that does have a value, so HasValue is true and it goes on to the typed method, where it is now caught. It is easy to assume that NaN counts as missing, so a short remark there is worthwhile. StringIntRange goes through this overload with a parsed value; it works on int, for which the new test is always false, so it gets what it gets today.

Two comments need care. The summary at the top describes the sequence of checks and would be incomplete without the NaN step and the refused limits. The remark about the maximum being tested first would be false as it stands, because NaN now comes before it, so it has to speak only of the two limits.

Tests should pin down a float rule returning "Is not a number." for NaN, through both the typed path and the boxed one, and unchanged results for a value above, below, inside and exactly on each limit. They should also confirm that a NaN minimum and a NaN maximum each raise ArgumentException with the matching parameter name, that infinite limits are still accepted, and that an integer rule behaves as before. A small double rule defined in the test would cover the other branch.

@@ -1,9 +1,11 @@
 /*
  * Range checks for nullable value-type properties. Range<T> stores the bounds and a name, and
  * derived classes supply the GreaterThan and LessThan comparisons. The object overload unboxes the
- * property to T?, requires a value, and then tests the maximum before the minimum.
+ * property to T?, requires a value, turns down NaN, and then tests the maximum before the minimum.
+ * A limit that is NaN is refused when the rule is built, because no value can be compared with it.
  * NullablePercentRange compares ints against a caller-given minimum and a fixed maximum of 100.
  */
+using System;
 using SYDAFEN.Common.Domain.Validation;
 using SYDAFEN.Common.Processor.Validation.Rule.Core;
 
@@ -19,11 +21,15 @@
 
         protected Range(T minimum, T maximum, string name)
         {
-            Minimum = minimum;
-            Maximum = maximum;
+            // A NaN limit is a mistake in setting up the rule, not in the value being validated, so it
+            // is reported here and not as a validation message.
+            Minimum = RequireNumber(minimum, "minimum");
+            Maximum = RequireNumber(maximum, "maximum");
             Name = name;
         }
 
+        // Neither limit is ever NaN. An infinite limit is allowed and leaves its side of the range
+        // open.
         public T Maximum { get; private set; }
 
         public T Minimum { get; private set; }
@@ -38,12 +44,18 @@
         protected string Validate(T value)
         {
             string message = null;
-            bool tooBig = GreaterThan(value, Maximum);
 
-            // The maximum is tested first, so only one message is produced; with
+            // NaN is neither above the maximum nor below the minimum, so the comparisons alone would
+            // let it through; it is turned down before they are made.
+            //
+            // Of the two limits the maximum is tested first, so only one message is produced; with
             // NullablePercentRange(0, ...), 120 gives "Is greater than 100." and -5 gives "Is less
             // than 0."
-            if (tooBig)
+            if (IsNaN(value))
+            {
+                message = "Is not a number.";
+            }
+            else if (GreaterThan(value, Maximum))
             {
                 message = string.Format("Is greater than {0}.", Maximum);
             }
@@ -55,6 +67,37 @@
             return message;
         }
 
+        // Hands a limit back unchanged, or refuses it when it is NaN: a comparison with NaN is never
+        // true, so such a limit would not turn any value down.
+        private static T RequireNumber(T limit, string parameterName)
+        {
+            if (IsNaN(limit))
+            {
+                throw new ArgumentException("A range limit must be a number.", parameterName);
+            }
+
+            return limit;
+        }
+
+        // Only float and double have a NaN. T can be any struct, so the value is boxed to find out
+        // which type it is; values of all other types are never NaN.
+        private static bool IsNaN(T value)
+        {
+            object boxed = value;
+
+            if (boxed is float)
+            {
+                return float.IsNaN((float)boxed);
+            }
+
+            if (boxed is double)
+            {
+                return double.IsNaN((double)boxed);
+            }
+
+            return false;
+        }
+
         public override RuleResult Validate(ValidationData data, object instance, object property)
         {
             string message = null;
@@ -63,6 +106,7 @@
             // throws InvalidCastException.
             T? value = (T?)property;
 
+            // NaN does not count as missing: it is a value, and the typed overload turns it down.
             if (value.HasValue)
             {
                 message = Validate(value.Value);
